Services that only need a number for a document they are saving, such as sales orders and delivery notes, must today depend on the whole sequence management contract, including the call that deletes a sequence. That hands them far more power than they need and makes stand-ins for tests needlessly large. We want issuing and previewing numbers, by document type or by sequence code, to be available as a narrow contract of its own. The full contract must still offer everything it offers now, so existing callers and the current implementation keep compiling and behaving the same; only where those calls are declared may differ.

ICodeSequenceService currently puts two jobs into one flat interface. One is administration: DeleteAsync, GetByIdAsync, GetByCodeAsync and similar calls that deal with the sequences themselves. The other is handing out numbers: GetNextNumberAsync and GetNextNumberByCodeAsync issue one, PeekNextNumberAsync and PeekNextNumberByCodeAsync preview one. Nothing in the type separates the two, so anything that wants a number has to accept the administration side as well.

That matters because the people who want numbers are mostly not administrators. The sales order service asks for GetNextNumberAsync("SalesOrder", cancellationToken) and the delivery note service does the same with "DeliveryNote". Neither call needs to know that sequences can be deleted, yet the dependency grants it. A fake written by hand for such a service also has to implement every member of the interface, although only one or two will ever be called.

The four number calls already form a closed group. They take a string key and a cancellation token, return Result<string>, and mention no sequence DTO. So I give them their own interface, IDocumentNumberIssuer, and let ICodeSequenceService inherit from it. I keep the signatures, the optional token and the documentation text exactly as they are, and I keep their order too, because the last comment refers to the document-type peek above it. GenerateSampleNumberAsync also returns a string, but it takes the numeric id of a sequence and illustrates its settings, so it belongs with administration and stays there.

Inheritance is what makes this safe. The alternative of a second, unrelated interface repeating the four signatures would leave two copies to keep in step, and an ICodeSequenceService could not be passed where the narrow one is expected without a cast. Removing the calls from the full contract altogether would break the sales services. Wrapping the service in a small adapter class would add a type that does nothing but forward. With inheritance there is one declaration per call, and every ICodeSequenceService is already an issuer.

For an example, take a variable typed as ICodeSequenceService. GetNextNumberAsync("SalesOrder", token) compiles today and resolves to the member declared directly on that interface; afterwards it compiles unchanged and resolves to the inherited member, reaching the same implementing method and so the same Result<string>. Now take a service that only wants numbers. Today its dependency also accepts DeleteAsync(5); once it asks for IDocumentNumberIssuer instead, DeleteAsync(5) is a compile error while GetNextNumberAsync("DeliveryNote", token) still works.

On the implementing side, CodeSequenceService declares ICodeSequenceService and exposes its methods publicly, and public methods satisfy inherited interface members just as they satisfy direct ones. Only an explicit implementation written with the ICodeSequenceService prefix for one of the four would stop compiling, which is probably not in use but is worth a quick search. Reflection is the other corner: looking up GetNextNumberAsync on typeof(ICodeSequenceService) finds it today, and will return null afterwards, because interface lookups do not include members of base interfaces. Assemblies that use the contract should also be rebuilt together, as they are in a normal solution build.

Dependency injection needs one note. The desktop application registers CodeSequenceService against ICodeSequenceService only, so asking the container for IDocumentNumberIssuer will fail until a registration for it exists. That is a follow-up outside this contract, to be done when the first service moves over, and it should probably resolve to the same scoped instance. Until then every existing constructor keeps working as it does now. The file's opening comment also needs a sentence about the division, since it describes issuing and previewing without saying where they live.

A test should pin the relationship rather than any number format. It can assert that IDocumentNumberIssuer is assignable from ICodeSequenceService, and that the narrow interface declares exactly the four issue and preview calls, so an administrative call does not drift into it later. A small fake implementing just those four, passed to something typed as IDocumentNumberIssuer, shows that the narrow contract stands alone. The existing tests of the service, if any, should need no change.

@@ -4,7 +4,9 @@
  * wrapped in a Result, except the listing, which returns a PagedResult shaped by a filter DTO. A
  * sequence can be reached by its numeric id, by its own code, or through a document type, where a
  * default sequence can be looked up and set. Numbers are either issued (GetNext) or previewed
- * (Peek), and both forms exist per document type and per sequence code.
+ * (Peek), and both forms exist per document type and per sequence code. These four calls are
+ * declared in IDocumentNumberIssuer, which ICodeSequenceService extends, so that a service which
+ * only needs numbers does not have to depend on sequence management.
  */
 using CYRIVIA.Application.Common;
 using CYRIVIA.Application.DTOs.System;
@@ -15,7 +17,7 @@
 /// Sistem geneli otomatik numara üretim servisi.
 /// Dokümanlar için numara dizilerini yönetir ve numara üretir.
 /// </summary>
-public interface ICodeSequenceService
+public interface ICodeSequenceService : IDocumentNumberIssuer
 {
 global::System.Threading.Tasks.Task<Result<CodeSequenceDto>> GetByIdAsync(int id, global::System.Threading.CancellationToken cancellationToken = default);
 global::System.Threading.Tasks.Task<Result<CodeSequenceDto>> GetByCodeAsync(string code, global::System.Threading.CancellationToken cancellationToken = default);
@@ -31,6 +33,29 @@
 /// </summary>
 global::System.Threading.Tasks.Task<Result<bool>> DeleteAsync(int id, global::System.Threading.CancellationToken cancellationToken = default);
 
+global::System.Threading.Tasks.Task<Result<global::System.Collections.Generic.IEnumerable<CodeSequenceDto>>> GetByDocumentTypeAsync(string documentType, global::System.Threading.CancellationToken cancellationToken = default);
+/// <summary>
+/// Returns the one sequence that SetDefaultAsync marks for this document type.
+/// </summary>
+global::System.Threading.Tasks.Task<Result<CodeSequenceDto>> GetDefaultForDocumentTypeAsync(string documentType, global::System.Threading.CancellationToken cancellationToken = default);
+global::System.Threading.Tasks.Task<Result<bool>> SetDefaultAsync(int id, global::System.Threading.CancellationToken cancellationToken = default);
+/// <summary>
+/// newStartNumber is optional and may be omitted.
+/// </summary>
+global::System.Threading.Tasks.Task<Result<bool>> ResetSequenceAsync(int id, int? newStartNumber = null, global::System.Threading.CancellationToken cancellationToken = default);
+/// <summary>
+/// Builds an example number from the settings of the sequence with this id.
+/// </summary>
+global::System.Threading.Tasks.Task<Result<string>> GenerateSampleNumberAsync(int id, global::System.Threading.CancellationToken cancellationToken = default);
+global::System.Threading.Tasks.Task<Result<global::System.Collections.Generic.IEnumerable<DocumentTypeItem>>> GetDocumentTypesAsync(global::System.Threading.CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Narrow contract for services that only need a number for a document. It issues and previews
+/// numbers but gives no access to the sequences behind them.
+/// </summary>
+public interface IDocumentNumberIssuer
+{
 /// <summary>
 /// Belirlenen belge tipi için bir sonraki sıra numarasını üretir.
 /// </summary>
@@ -49,20 +74,5 @@
 /// Code-based counterpart of the document-type peek above.
 /// </summary>
 global::System.Threading.Tasks.Task<Result<string>> PeekNextNumberByCodeAsync(string sequenceCode, global::System.Threading.CancellationToken cancellationToken = default);
-global::System.Threading.Tasks.Task<Result<global::System.Collections.Generic.IEnumerable<CodeSequenceDto>>> GetByDocumentTypeAsync(string documentType, global::System.Threading.CancellationToken cancellationToken = default);
-/// <summary>
-/// Returns the one sequence that SetDefaultAsync marks for this document type.
-/// </summary>
-global::System.Threading.Tasks.Task<Result<CodeSequenceDto>> GetDefaultForDocumentTypeAsync(string documentType, global::System.Threading.CancellationToken cancellationToken = default);
-global::System.Threading.Tasks.Task<Result<bool>> SetDefaultAsync(int id, global::System.Threading.CancellationToken cancellationToken = default);
-/// <summary>
-/// newStartNumber is optional and may be omitted.
-/// </summary>
-global::System.Threading.Tasks.Task<Result<bool>> ResetSequenceAsync(int id, int? newStartNumber = null, global::System.Threading.CancellationToken cancellationToken = default);
-/// <summary>
-/// Builds an example number from the settings of the sequence with this id.
-/// </summary>
-global::System.Threading.Tasks.Task<Result<string>> GenerateSampleNumberAsync(int id, global::System.Threading.CancellationToken cancellationToken = default);
-global::System.Threading.Tasks.Task<Result<global::System.Collections.Generic.IEnumerable<DocumentTypeItem>>> GetDocumentTypesAsync(global::System.Threading.CancellationToken cancellationToken = default);
 }
 }
